The shooter test checks the stamina bar only at 0.50 after a one-second slow-motion hold and at 0.75 after refilling. Nothing covers its bounds: holding slow motion longer than the stamina lasts, or leaving the bar to refill for a long time. A drain that goes below empty, or a refill that keeps climbing past full, would go unnoticed. Both ends should be pinned.

In the shooter test, one second of holding the touchpad leaves the bar at fill=0.50, and four seconds after release it reads fill=0.75. The bar probably starts full, so it drains at about 0.5 per second and refills at about 0.0625 per second. Every value the test reads lies inside the range. A drain or refill that forgets to clamp would pass.

For the upper bound I extend the existing script instead of writing a new one. That ride already waits 60 seconds after the release, so one "show StaminaBar" right after "wait 60" shows the bar long after it should have reached full. Without a clamp it would be about 0.75 plus 60 times 0.0625, which is 4.50. With a clamp it reads fill=1.00. Since Line and After search from the first echo of a command, this is safe. Line("StaminaBar", "release touchpad") still returns the line four seconds after release. After("show Weapon") still starts at the first "show Weapon". The MissesText pattern still finds the later Weapon output in the slice from "wait 60". I only fix the comment there, because that slice now also holds a StaminaBar line. I read the new line with Line("StaminaBar", "wait 60").

The lower bound needs its own ride, because adding a long hold to the existing one would change the 0.75 reading that test depends on. The new test uses the same Ride helper with ROCK_FALLS and Shooter. It presses the touchpad to start, holds for 3 seconds, shows the bar, releases, waits 4 seconds and shows it again. An unclamped drain would give 1.00 minus 1.50, which is -0.50, and the refill would only reach -0.25. With clamping the bar reads fill=0.00, then fill=0.25.

The new test checks four things:
- the first StaminaBar line after "hold touchpad" contains fill=0.00;
- the first one after "release touchpad" contains fill=0.25;
- no line anywhere contains "fill=-";
- the output has no "error:", as in the selfie test.

Checking the value after refilling matters. It shows the refill starts from the clamped zero and not from a hidden negative value that the display merely rounds. I put the new test at the end of the class. It does not need to sit next to the shooter test, and there it cannot change any other test's slices.

Two assumptions still need checking. The refill may run at the same rate after the bar was fully emptied as after it was half-used. The 3-second hold also needs to keep running after the bar hits zero, with no error. If the game blocks slow motion entirely once the bar is empty, fill=0.00 still holds, and the checks stay correct.

@@ -27,15 +27,17 @@
 		// Two presses come after the target zone is shown and before "show Weapon", which is why
 		// the hit count expected below is 2.
 		var s = Session.Start(Ride("ROCK_FALLS", "Shooter", "press touchpad", "wait 1.5", "show TargetZoneStation", "press touchpad", "wait 0.5", "press touchpad", "wait 0.3",
-			"show Weapon", "hold touchpad", "wait 1", "show StaminaBar", "release touchpad", "wait 4", "show StaminaBar", "wait 60", "show Weapon", "wait 40", "state"));
+			"show Weapon", "hold touchpad", "wait 1", "show StaminaBar", "release touchpad", "wait 4", "show StaminaBar", "wait 60", "show StaminaBar", "show Weapon", "wait 40", "state"));
 		Assert.Contains("TargetModel renderer=on", s.After("show TargetZoneStation"));
 		Assert.Contains("HitsText text=\"2\"", s.After("show Weapon"));
 		// The first StaminaBar line after the hold is the one shown after holding for 1 second.
 		Assert.Contains("fill=0.50", s.Line("StaminaBar", "hold touchpad"));
 		// The first StaminaBar line after the release is the one shown 4 seconds later.
 		Assert.Contains("fill=0.75", s.Line("StaminaBar", "release touchpad"));
-		// The slice from "wait 60" also contains the later Weapon output. The pattern accepts a
-		// miss count of 1 to 9.
+		// Sixty seconds of refilling would carry the bar far past full if it were not capped.
+		Assert.Contains("fill=1.00", s.Line("StaminaBar", "wait 60"));
+		// The slice from "wait 60" also contains the later StaminaBar and Weapon output. The
+		// pattern accepts a miss count of 1 to 9.
 		Assert.Matches("MissesText text=\"[1-9]\"", s.After("wait 60"));
 		Assert.Contains("state MENU", s.After("wait 40"));
 	}
@@ -125,4 +127,18 @@
 		Assert.Contains("played=wall-crash", s.Line("BrokenWall"));
 		Assert.Contains("state MENU", s.After("wait 60"));
 	}
+
+	[Fact]
+	public void ShooterStaminaStopsAtEmptyWhenSlowMotionIsHeldTooLongAndRefillsFromThere()
+	{
+		// One second of holding spends half the bar, so three seconds would go past empty.
+		var s = Session.Start(Ride("ROCK_FALLS", "Shooter", "press touchpad", "wait 1.5", "hold touchpad", "wait 3", "show StaminaBar",
+			"release touchpad", "wait 4", "show StaminaBar"));
+		Assert.DoesNotContain("error:", s.Output);
+		// The first StaminaBar line after the hold is the one shown after holding for 3 seconds.
+		Assert.Contains("fill=0.00", s.Line("StaminaBar", "hold touchpad"));
+		// Four seconds of refilling adds a quarter, counted from empty and not from below it.
+		Assert.Contains("fill=0.25", s.Line("StaminaBar", "release touchpad"));
+		Assert.DoesNotContain("fill=-", s.Output);
+	}
 }
